For the logged-in person's settled and outstanding invoice lists, the family-access check tallies every matching family-member row per invoice just to learn whether one exists. Make that check cheaper for the database in both lists, without changing which invoices are returned, since it is considered for each candidate invoice.

Both queries let an invoice through when its OwnerID is the person's PersonID, or when a financially responsible family-member row ties that person to the invoice's FamilyID. The second branch is written as a filtered Select of FamilyMemberID followed by Count() > 0. That asks for a full tally inside a correlated subquery, although only the difference between zero and more than zero matters. The database is therefore asked for more than the filter needs, in the settled list and the outstanding list alike.

I want to state the question as existence, with Any over the same three conditions. The donation exclusion right beside it already uses Any against ctx.tw_Donations, so the query provider handles this form in this very expression. Fetching the person's family ids first and testing against them is another option, but it adds a round trip and splits one filter into two steps. Some database planners may already simplify a count compared with zero; asking for existence avoids relying on that.

The results have to stay identical. If an invoice's family has two qualifying rows for the person, the present test is 2 > 0, which is true, and Any is true as well. With no qualifying row, 0 > 0 is false and Any is false, so only ownership can admit the invoice. The comparison of FinanciallyResponsible with true stays as it is, so a row without that flag set still does not qualify. The donation exclusion and the StillDue conditions, == 0 in one list and > 0 in the other, also remain.

Tests should cover an owner with no family row, a responsible member who is not the owner, a member who is not responsible, duplicate qualifying rows yielding the invoice once, and a donation-linked invoice staying out. Each case belongs in both lists. Checking the generated SQL for an existence test would pin down the gain itself; how large it is probably depends on the indexes on the family-member table.

@@ -44,7 +44,13 @@
                         IQueryable<Full> search = BuildSearch(ctx, null, modifier);
                         // The family branch matches when at least one family-member row links this
                         // person, flagged financially responsible, to the invoice's family.
-                        search = search.Where(i => i.OwnerID == person.PersonID || ctx.tw_FamilyMembers.Where(fm => i.FamilyID == fm.FamilyID && fm.FinanciallyResponsible == true && fm.PersonID == person.PersonID).Select(fm => fm.FamilyMemberID).Count() > 0).Where(i => ctx.tw_Donations.Any(x => x.InvoiceID == i.InvoiceID) == false);
+                        // Any lets the database stop at the first such row instead of counting all.
+                        search = search
+                            .Where(i => i.OwnerID == person.PersonID
+                                || ctx.tw_FamilyMembers.Any(fm => i.FamilyID == fm.FamilyID
+                                    && fm.FinanciallyResponsible == true
+                                    && fm.PersonID == person.PersonID))
+                            .Where(i => ctx.tw_Donations.Any(x => x.InvoiceID == i.InvoiceID) == false);
                         return search.Where(x => x.StillDue == 0).Apply(ctx, modifier);
                     }
 
@@ -62,7 +68,14 @@
                     using (PlatformDataContext ctx = NewDataContext)
                     {
                         IQueryable<Full> search = BuildSearch(ctx, null, modifier);
-                        search = search.Where(i => i.OwnerID == person.PersonID || ctx.tw_FamilyMembers.Where(fm => i.FamilyID == fm.FamilyID && fm.FinanciallyResponsible == true && fm.PersonID == person.PersonID).Select(fm => fm.FamilyMemberID).Count() > 0).Where(i => ctx.tw_Donations.Any(x => x.InvoiceID == i.InvoiceID) == false);
+                        // Same access filter as the settled list, again as an existence test so the
+                        // database does not have to count the family-member rows.
+                        search = search
+                            .Where(i => i.OwnerID == person.PersonID
+                                || ctx.tw_FamilyMembers.Any(fm => i.FamilyID == fm.FamilyID
+                                    && fm.FinanciallyResponsible == true
+                                    && fm.PersonID == person.PersonID))
+                            .Where(i => ctx.tw_Donations.Any(x => x.InvoiceID == i.InvoiceID) == false);
                         // Outstanding invoices are those with StillDue above zero, paged through
                         // ApplyWithDues rather than Apply.
                         return ApplyWithDues(ctx, search.Where(x => x.StillDue > 0), null, modifier);
